While the component that periodically wakes the dispatcher threads is alive, the dispatcher's wait timeout is fixed at 256. A test that depends on a dispatcher thread noticing something sooner cannot ask for more frequent wake-ups, short of repeating the reflection write itself and risking a wrong restore.

Let callers ask for a shorter timeout for the duration of a lifetime of their own. Overlapping requests must work in any order of ending, with the shortest one winning. A request must never make wake-ups rarer than today, and zero should be rejected. With no requests, behaviour stays as it is, including the restore at the end.

The component overwrites a non-public static field on JetDispatcher, RunThreadWaitTimeout, through reflection. Its opening action saves the current value and writes 256u; its closing action writes the saved value back. The number is a literal inside the opening action, so nobody outside has any say in it. A test that needs dispatcher threads to look around more often has to live with 256 or write the same private field on its own.

Writing the field privately is where things go wrong. Suppose two tests' helpers each save and restore it. The first saves 256 and writes 50, the second saves 50 and writes 20. If the first ends before the second, it writes 256 while the second still wants 20, and then the second writes 50 back although nobody asks for 50 any more. Save and restore is only correct when the scopes nest strictly, and lifetimes do not promise that.

So I don't want the new entry point to be another save-and-restore pair. I keep a list of the requests that are alive and recompute the field whenever the list changes. The effective value is the smallest of the default 256 and every live request. That result depends only on who is still asking, not on the order in which they came or went. The saved original value stays the business of the component's own bracket, which remains the only place that restores it.

Taking the minimum also settles what a large value means. The component exists so that threads do not sit waiting for too long, so one caller should not be able to weaken that for everybody else. A request for 1000 is therefore accepted and has no effect, because 256 is already more frequent. I prefer that to throwing: the caller asks for wake-ups at least that often, and that is what happens.

Worked through with values: today the field holds 256 for the component's whole life, whatever a test would like. With the new method, a request for 50 moves the field to 50, and a second request for 20 moves it to 20. If the 50 request ends first, the field stays at 20; when the 20 request ends, it goes to 256. When the component ends, the field gets the value that was saved at the start, just as now.

Zero needs separate treatment. It would win every minimum, and a zero wait timeout probably makes the dispatcher loop return at once and spin. I reject it with an ArgumentOutOfRangeException before anything is recorded. The parameter is a uint, so negative values cannot arise, and it keeps the type the field needs when the value is boxed for InvokeMember. I take the number in the field's own units rather than a TimeSpan: the unit is probably milliseconds, but these lines don't say so, and a conversion would bake in that guess.

The two lifetimes can end in either order, and that is the trap here. If a request outlives the component, its closing action runs after the original value has been restored, and a careless recompute would write 256 into the field with nobody left to undo it. I keep a flag that is true only between the component's opening and closing actions, and recomputing does nothing while it is false. The same flag covers a request made after the component has ended: it is recorded, but it leaves the dispatcher alone.

Lifetimes may be terminated from different threads, so the list, the flag and the field write that follows from them all sit under one lock. The closing action clears the flag and restores the saved value inside the same lock, so a request ending at that moment either finishes before the restore or finds the flag cleared. Equal requests need no identity of their own: if two callers ask for 50 and one ends, removing either entry leaves one 50 behind, which is correct.

The write to the field now has three callers: the component's opening, its closing and every change of the requests. I put the reflection call into one small helper that takes an object, because the saved value is already an object and a uint argument is boxed as uint on the way in. The constructor keeps its signature. An optional constructor parameter would be the other obvious route, but it would fix one value for the whole environment instead of one test, and whatever builds the component would probably have to supply it.

Two limits remain. A thread that is already waiting probably completes that wait with the old timeout before it picks up a shorter one, so a request is not an immediate wake-up. And the field is static, so two live instances of this component would still overwrite each other, as they can today; one per environment is probably the norm, and I leave that alone.

Tests should read the field by reflection and pin down the overlapping case in both ending orders, a request above 256 leaving 256 in place, and two equal requests with one ending. They should also check that zero throws and leaves the field untouched, that a request outliving the component does not disturb the restored value, and that with no requests the field goes to 256 and back to its original value.

@@ -4,11 +4,13 @@
  * holds the dispatcher's async-behavior flag true while that set is non-empty. LogToDebugStream
  * detaches the default debug listener once, when it is constructed.
  * WakeUpDispatcherThreadsPeriodically uses reflection to overwrite a private static timeout on
- * JetDispatcher for the component's lifetime, then writes the saved value back.
+ * JetDispatcher for the component's lifetime, then writes the saved value back. Callers can ask it
+ * for a shorter timeout while a lifetime of their own is alive; the shortest live request wins.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
 using JetBrains.Application.Environment;
@@ -71,10 +73,23 @@
   /// <summary>
   /// Periodically wakes up all dispatcher threads to ensure that they are not just waiting somewhere for unknown reason (like marshalling from
   /// non-dispatcher thread (e.g. iface => dispatcher => ui)), in case of solving the goal, e.g. MassChanged().
+  /// Use <see cref="WakeUpAtLeastEvery"/> to get more frequent wake-ups for a limited time.
   /// </summary>
   [EnvironmentComponent]
   public class WakeUpDispatcherThreadsPeriodically
   {
+    // The timeout in effect when nobody asks for a shorter one.
+    private const uint DefaultTimeout = 256u;
+
+    // Guards the requests, the flag and the writes to the dispatcher's field that follow from them.
+    private readonly object myLock = new object();
+
+    // One entry per live request. Equal values are interchangeable, so removing any of them will do.
+    private readonly List<uint> myRequestedTimeouts = new List<uint>();
+
+    // True only between the opening and the closing action of the component's own lifetime.
+    private bool myIsActive;
+
     public WakeUpDispatcherThreadsPeriodically(Lifetime lifetime)
     {
       // The -1 is only a placeholder; the opening action overwrites it before the closing action
@@ -85,15 +100,64 @@
         // Saves the current field value so the closing action can put it back.
         oldvalue = typeof(JetDispatcher).InvokeMember("RunThreadWaitTimeout", BindingFlags.NonPublic|BindingFlags.Static|BindingFlags.GetField,
           null, null, new object[] { });
-        // The value is boxed as uint to match the field's type.
-        typeof(JetDispatcher).InvokeMember("RunThreadWaitTimeout", BindingFlags.NonPublic|BindingFlags.Static|BindingFlags.SetField, 
-          null, null, new object[] { 256u });
+        lock (myLock)
+        {
+          myIsActive = true;
+          ApplyTimeout();
+        }
       }, () =>
       {
-        // Runs when the lifetime terminates and restores the saved value.
-        typeof(JetDispatcher).InvokeMember("RunThreadWaitTimeout", BindingFlags.NonPublic|BindingFlags.Static|BindingFlags.SetField, 
-          null, null, new object[] { oldvalue });
+        // Runs when the lifetime terminates and restores the saved value. Requests that outlive the
+        // component no longer touch the field after this.
+        lock (myLock)
+        {
+          myIsActive = false;
+          SetRunThreadWaitTimeout(oldvalue);
+        }
       });
+    }
+
+    /// <summary>
+    /// Keeps the wait timeout of dispatcher threads no longer than <paramref name="timeout"/> while <paramref name="lifetime"/> is alive.
+    /// The shortest live request wins; a request longer than the default timeout has no effect.
+    /// </summary>
+    /// <param name="lifetime">The duration of the request.</param>
+    /// <param name="timeout">A positive timeout, in the units of the dispatcher's own field.</param>
+    public void WakeUpAtLeastEvery(Lifetime lifetime, uint timeout)
+    {
+      if (timeout == 0)
+        throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+
+      lifetime.AddBracket(() =>
+      {
+        lock (myLock)
+        {
+          myRequestedTimeouts.Add(timeout);
+          ApplyTimeout();
+        }
+      }, () =>
+      {
+        lock (myLock)
+        {
+          myRequestedTimeouts.Remove(timeout);
+          ApplyTimeout();
+        }
+      });
+    }
+
+    // Must be called under myLock.
+    private void ApplyTimeout()
+    {
+      if (!myIsActive)
+        return;
+      SetRunThreadWaitTimeout(myRequestedTimeouts.Aggregate(DefaultTimeout, (shortest, requested) => Math.Min(shortest, requested)));
+    }
+
+    // The value must be a boxed uint to match the field's type.
+    private static void SetRunThreadWaitTimeout(object value)
+    {
+      typeof(JetDispatcher).InvokeMember("RunThreadWaitTimeout", BindingFlags.NonPublic|BindingFlags.Static|BindingFlags.SetField,
+        null, null, new object[] { value });
     }
   }
 }
